A matrix line carries a lower and an upper band limit, but callers have to compare an amount with them by hand, so each can treat the edges differently. Let a line say whether a given amount falls in its band, both limits included.

The wrapper hands out its row's cells as typed properties and stops there. Anyone choosing the line that applies to an amount has to read BandMinimumAmount and BandMaximumAmount and write the comparison again. The awkward part is the edges: one caller may use a strict comparison at the top and another may not, and the same amount then lands in different lines. The rule belongs to the line, because both limits live in its row.

I add one public method, IsAmountInBand, to the PublicMethods region. It reads the limits through the existing properties, so it gets the same decimal conversion as any other reader and sees a limit as soon as a setter has written it to the cell. I count both limits as inside, since a minimum and a maximum most naturally name the lowest and highest amounts allowed. Searching a whole table for the matching line is another option, but this class wraps a single row, so a search fits better elsewhere. I also leave Rate and BaseAmount alone: whether the rate is a fraction or a percentage would have to be checked first.

Take a line with limits 100 and 199.99. Today it yields only those two numbers, and the answer for 199.99 depends on whether the caller writes < or <=. With the method, 100 and 199.99 both give true, while 99.99 and 200 give false. If two neighbouring lines share a limit, both accept that amount, so the caller still has to choose between them; the method comment says so. An upper limit of 0 is taken literally and does not mean open-ended: a line with both limits at 0 accepts only 0. If the limits are the wrong way round, nothing matches.

The column definitions stay as they are, so the table that MatrixDR builds from them is unaffected. The header comment describes only cell access and the shared column definitions, so it gains a sentence about the band check. A test should pin down both edges, an amount just outside each, the case where both limits are 0, and a changed limit being respected on the next call.

@@ -3,7 +3,8 @@
  * amounts, rate and integer Matrix value as typed properties. MatrixDR.ConstructDataSet uses these
  * same DBColumnDefinitions to build its MatrixLine table, so rows from that table fit this
  * wrapper. Decimal getters go through HelperObject.ObjectToDecimal, and every setter writes the
- * value straight into the named cell.
+ * value straight into the named cell. IsAmountInBand compares an amount with the two band limits
+ * of the line, so that callers all treat the edges of a band alike.
  */
 using System;
 using System.Data;
@@ -51,6 +52,23 @@
 
 
 
+
+        /// <summary>
+        /// Tells whether the amount falls in the band of this line. Both limits belong to the band,
+        /// so an amount equal to a limit that two lines share is in the band of both. The limits are
+        /// taken literally: a BandMaximumAmount of 0 does not mean that the band is open-ended.
+        /// </summary>
+        /// <param name="amount">The amount to compare with the band limits.</param>
+        /// <returns>True if the amount lies between the limits or equals one of them.</returns>
+        public bool IsAmountInBand(decimal amount)
+        {
+            if (amount < BandMinimumAmount)
+            {
+                return false;
+            }
+
+            return amount <= BandMaximumAmount;
+        }
 
         #endregion PublicMethods
 
